The download tests only loosely describe progress reporting. The success case serves a tiny installer, so it probably sees a single progress event, and only that last event is checked. Nothing shows that progress counts upward or that every event reports the right total. The cancel case only counts events. It never shows that the download actually stopped before the whole body arrived. The 404 case never checks that no progress was reported for a body that was never served. I want these behaviours pinned down, so that a regression in how progress is reported fails a test.

The success test compiles a tiny program that writes "installed" to a temporary path, serves those bytes at "/download/1.2.0", and awaits `DownloadAndInstall`. It then compares only `progress.Last()` with `(100, installer.Length, installer.Length)`. A compiled console program of that size is a few kilobytes, so the whole body probably arrives in one read and the list holds a single event. That means nothing tests how progress behaves over a real transfer. A checker that reported a shrinking `BytesReceived`, a percentage that jumps backwards, or a `TotalBytesToReceive` that changes midway would still pass, as long as the final event looked right.

I want a second success case whose installer is large enough to need many reads. Serving the 20,000,000 zero bytes from the cancel test would not work here, because after downloading the checker starts the installer, and a file of zeros cannot run. The installer must stay a real program. My plan is to compile the same program and then extend its byte array with trailing zeros using `Array.Resize` to 5,000,000 bytes. Windows ignores data appended after the last section of a PE image, which is how signed executables carry their signatures, so the padded file still runs and still leaves the marker file behind. The end of the test can then make the same "installed" assertion as the first test.

This reuses the compile step and the polling loop, so I move both into private static helpers on the class. `CompileInstaller` takes the marker path and returns the bytes. `WaitForInstaller` polls up to 200 times with 50 ms between tries. The first test then calls these helpers instead of holding the code inline. Its behaviour does not change. It compiles the same source to the same `ran + ".exe"` output, serves the same bytes, and waits the same 10 seconds at most. The two comments that explained the verbatim-string embedding and the polling budget move with the code they describe, so they stay true.

In the new case I check every event, not just the last. Each event must report `TotalBytesToReceive` equal to 5,000,000. Each `ProgressPercentage` must lie between 0 and 100. `BytesReceived` and `ProgressPercentage` must never go down from one event to the next. I also require more than one event; otherwise the monotonicity loop checks nothing. This assumes the checker raises an event for each buffer it reads, or at least more than once over a 5,000,000-byte body. The cancel test already relies on an event arriving well before a 20,000,000-byte body finishes, so that assumption is probably safe. The final tuple check is the same as before. For this input the last event must be (100, 5000000, 5000000), while the first might be something like a few tens of kilobytes of 5,000,000 at 0 or 1 percent.

I deliberately do not assert an exact formula for the percentage, such as received times 100 divided by total. The implementation could round or truncate, and the existing test only fixes the endpoint at 100. Bounds and ordering capture the contract without guessing at arithmetic the test never promised.

The cancel test cancels from the first progress handler and asserts `Cancelled`, an `OperationCanceledException`, and exactly one event. That proves the handler ran once. It does not prove the cancel cut the transfer short, because a checker that finished the whole body and only then reported cancellation would satisfy the same asserts. I record the event arguments instead of incrementing a counter. The count check becomes `progress.Count` equal to 1, which is the same assertion. On top of that, the one event must report a total of 20,000,000 and a `BytesReceived` below it. Under the present lines a first event at, say, 81,920 of 20,000,000 passes with no further check. Under the new lines that same event passes, but an event at 20,000,000 of 20,000,000 fails.

The 404 test asserts that `DownloadAndInstall` throws `HttpRequestException` and that completion reports that error without `Cancelled`. It does not subscribe to `DownloadProgressChanged`. A stub that answers every path with null serves no body, so a progress event there would mean the checker reports progress on an error response. I add a counter handler before the call and assert it stays at 0 afterwards. The existing throws and completion asserts stay exactly as they are.

None of the existing assertions is dropped or relaxed. The first test still checks its error, cancellation flag, final tuple and marker text. The cancel test still checks its three original facts. The 404 test still checks both the exception and the completion. `Array.Resize` and `Assert.All` come from the base library and xUnit, which the file already relies on through `Assert`, so no new import is needed.

One edge case is the type mix in `Assert.Equal(installer.Length, e.TotalBytesToReceive)`. That compares an int with a long, and generic inference settles on long, just as the existing tuple comparison already mixes `installer.Length` with the long byte counts. The new test serves its installer at "/download/1.2.0" and asks for `new Version(1, 2, 0)`, so unlike the first test, which asks for `new Version(1, 2, 0, 7)`, it does not depend on the revision being dropped from the path.

@@ -13,17 +13,32 @@
 
 public class UpdateCheckerTests
 {
+    // Compiles a program that writes "installed" to the ran path, which is embedded as a verbatim
+    // string, so that file appearing proves the downloaded bytes were run.
+    private static byte[] CompileInstaller(string ran)
+    {
+        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
+            new CompilerParameters { GenerateExecutable = true, OutputAssembly = ran + ".exe" },
+            $"class Installer {{ static void Main() {{ System.IO.File.WriteAllText(@\"{ran}\", \"installed\"); }} }}");
+        return File.ReadAllBytes(compiled.PathToAssembly);
+    }
+
+    // Polls at most 200 times with 50 ms between tries, about 10 seconds, since the installer
+    // runs as its own process and may finish after DownloadAndInstall returns.
+    private static async Task WaitForInstaller(string ran)
+    {
+        for (var waited = 0; waited < 200 && !File.Exists(ran); waited++)
+        {
+            await Task.Delay(50);
+        }
+    }
+
     [Fact]
     public async Task DownloadsTheInstallerWithProgress_ThenStartsIt()
     {
         // The installer: a program that leaves a file behind when it runs.
         var ran = Path.Combine(Path.GetTempPath(), $"installer-ran-{Guid.NewGuid()}");
-        // The compiled program writes "installed" to the ran path, which is embedded as a verbatim
-        // string, so that file appearing proves the downloaded bytes were run.
-        var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-            new CompilerParameters { GenerateExecutable = true, OutputAssembly = ran + ".exe" },
-            $"class Installer {{ static void Main() {{ System.IO.File.WriteAllText(@\"{ran}\", \"installed\"); }} }}");
-        var installer = File.ReadAllBytes(compiled.PathToAssembly);
+        var installer = CompileInstaller(ran);
         using var updateServer = new WebStub(WebStub.UpdateServer, path => path == "/download/1.2.0" ? installer : null);
 
         var updateChecker = new UpdateChecker();
@@ -38,12 +53,41 @@
         // The last progress event must report 100 percent, with received and total bytes both
         // equal to the installer's size.
         Assert.Equal((100, installer.Length, installer.Length), (progress.Last().ProgressPercentage, progress.Last().BytesReceived, progress.Last().TotalBytesToReceive));
-        // Polls at most 200 times with 50 ms between tries, about 10 seconds, since the installer
-        // runs as its own process and may finish after DownloadAndInstall returns.
-        for (var waited = 0; waited < 200 && !File.Exists(ran); waited++)
+        await WaitForInstaller(ran);
+        Assert.Equal("installed", File.ReadAllText(ran));
+    }
+
+    [Fact]
+    public async Task ProgressCountsUpToTheTotal_ForALargerInstaller()
+    {
+        var ran = Path.Combine(Path.GetTempPath(), $"installer-ran-{Guid.NewGuid()}");
+        // Trailing zero bytes after the compiled image leave it runnable but make the download
+        // long enough to report progress more than once.
+        var installer = CompileInstaller(ran);
+        Array.Resize(ref installer, 5_000_000);
+        using var updateServer = new WebStub(WebStub.UpdateServer, path => path == "/download/1.2.0" ? installer : null);
+
+        var updateChecker = new UpdateChecker();
+        var progress = new List<DownloadProgressChangedEventArgs>();
+        AsyncCompletedEventArgs? completed = null;
+        updateChecker.DownloadProgressChanged += (_, e) => progress.Add(e);
+        updateChecker.DownloadCompleted += (_, e) => completed = e;
+        await updateChecker.DownloadAndInstall(new Version(1, 2, 0));
+
+        Assert.Null(completed!.Error);
+        Assert.False(completed.Cancelled);
+        // Every event reports the same total and a percentage in range, and neither the received
+        // bytes nor the percentage ever go back down.
+        Assert.True(progress.Count > 1);
+        Assert.All(progress, e => Assert.Equal(installer.Length, e.TotalBytesToReceive));
+        Assert.All(progress, e => Assert.InRange(e.ProgressPercentage, 0, 100));
+        for (var i = 1; i < progress.Count; i++)
         {
-            await Task.Delay(50);
+            Assert.True(progress[i].BytesReceived >= progress[i - 1].BytesReceived);
+            Assert.True(progress[i].ProgressPercentage >= progress[i - 1].ProgressPercentage);
         }
+        Assert.Equal((100, installer.Length, installer.Length), (progress.Last().ProgressPercentage, progress.Last().BytesReceived, progress.Last().TotalBytesToReceive));
+        await WaitForInstaller(ran);
         Assert.Equal("installed", File.ReadAllText(ran));
     }
 
@@ -54,11 +98,11 @@
         // handler to cancel it.
         using var updateServer = new WebStub(WebStub.UpdateServer, _ => new byte[20_000_000]);
         var updateChecker = new UpdateChecker();
-        var progressEvents = 0;
+        var progress = new List<DownloadProgressChangedEventArgs>();
         AsyncCompletedEventArgs? completed = null;
-        updateChecker.DownloadProgressChanged += (_, _) =>
+        updateChecker.DownloadProgressChanged += (_, e) =>
         {
-            progressEvents++;
+            progress.Add(e);
             updateChecker.CancelDownload();
         };
         updateChecker.DownloadCompleted += (_, e) => completed = e;
@@ -66,7 +110,10 @@
 
         Assert.True(completed!.Cancelled);
         Assert.IsAssignableFrom<OperationCanceledException>(completed.Error);
-        Assert.Equal(1, progressEvents);
+        Assert.Equal(1, progress.Count);
+        // The single event came before the whole body arrived, so the cancel cut the download short.
+        Assert.Equal(20_000_000, progress[0].TotalBytesToReceive);
+        Assert.True(progress[0].BytesReceived < progress[0].TotalBytesToReceive);
     }
 
     [Fact]
@@ -74,11 +121,15 @@
     {
         using var updateServer = new WebStub(WebStub.UpdateServer, _ => null);
         var updateChecker = new UpdateChecker();
+        var progressEvents = 0;
         AsyncCompletedEventArgs? completed = null;
+        updateChecker.DownloadProgressChanged += (_, _) => progressEvents++;
         updateChecker.DownloadCompleted += (_, e) => completed = e;
         await Assert.ThrowsAsync<HttpRequestException>(() => updateChecker.DownloadAndInstall(new Version(1, 2, 0)));
 
         Assert.False(completed!.Cancelled);
         Assert.IsType<HttpRequestException>(completed.Error);
+        // No body was served, so no progress may be reported.
+        Assert.Equal(0, progressEvents);
     }
 }
